History entries do not sort by when they happened. Comparing two of them compares their display text, so a sorted history comes out in alphabetical order and an older entry can land after a newer one. Sorting should be chronological by history date, oldest first. Entries with the same date should keep the order their text gives them today. Entries that have no history date must still sort without an error, and should come before all dated ones. Reading the date properties, and comparing with something that is not a history entry, should behave as they do now.

The comparison of history entries currently comes down to one statement: once the argument is known to be an IDbHistoryList, it returns ToString().CompareTo(historyItem.ToString()). The comment above it says the same, that entries are ordered by their ToString text. For most records a text order is a sensible default, but a history is a sequence of events. The date is the one thing a reader expects it to follow, and the comparison never looks at it.

Take two entries. The first has a history date of 5 January 2024 and a text of "Updated"; the second is dated 2 March 2024 and reads "Closed". Comparing the first with the second today compares "Updated" with "Closed", which gives a positive number, so January sorts after March. With the date as the key, 5 January against 2 March gives a negative number and January comes first. What ToString produces for a real record is decided elsewhere, so these texts are only an assumption. Even if the text happens to contain a date, comparing it as a string follows the characters and the current culture rather than the calendar.

The date is already available to the comparison. IDbHistoryList exposes HistoryDate, and here that property returns CreateDate, which reads the HistoryDate column. The obvious repair is therefore to compare the two HistoryDate values and stop there. I don't want to do exactly that, because of how CreateDate reads the column: it casts the field value straight to DateTime, and that cast throws when the column is empty.

An empty date is a realistic case. I know the metadata declares the HistoryDate column as a plain DateTime column, while the ID column is explicitly marked as not allowing DBNull, so the history date can probably be empty. Today the comparison itself reads no date, so unless the text does so, a list with one undated entry sorts without trouble. If the comparison went through HistoryDate, that single row would make the whole sort fail. Replacing a wrong order with an exception would be a poor trade.

So the sort key needs its own way of reading the date. I'll add a small private static helper, GetSortDate, that takes a history entry and returns a DateTime. When the entry is a NextDbHistoryList, it reads the raw field and returns DateTime.MinValue if the value is null or DBNull; otherwise it casts as the property does. An undated entry then sorts ahead of every entry with a real date. For example, an undated entry compared with one from 5 January 2024 gives a negative result, and the reverse gives a positive one. Both directions agree, which a sort relies on.

I considered making CreateDate itself return DateTime.MinValue for an empty column, which would have made the helper unnecessary. That would change what every reader of CreateDate and HistoryDate gets, not only the sort. Some caller could then take the year 1 for a genuine date, where today it learns at once that the value is missing. Keeping the tolerance inside the sort key leaves both properties as strict as they are. It also means a field holding something other than a date still fails loudly in the helper, which is right, because that would be bad data and not a missing date.

The argument may in principle be some other implementation of IDbHistoryList. In that case there is no record whose field I can read, so the helper uses the interface's HistoryDate. In practice both sides are probably always this class, but the comparison accepts the interface today and I want to keep accepting it.

Equal dates need a second key. Several entries written by one operation may well carry the same timestamp, and returning zero for all of them would leave their order to the sort algorithm. Falling back to the ToString comparison keeps the order those entries have now, and it also covers two undated entries, since both map to DateTime.MinValue. With the date first and the text second, the order stays consistent across any three entries, provided the text comparison is consistent, as it has to be already.

Some comments have to follow. The one inside the comparison stops being true, so it must describe the new order. Since CreateDate writes the same column, assigning it now also moves an entry in the sort order, which deserves a mention where that mapping is explained and beside the HistoryDate property. The branch for anything that isn't a history entry stays as it is.

Tests should pin down the January and March pair in both directions, with texts whose alphabetical order contradicts the dates. They should also cover two entries with the same date and different texts, an undated entry against a dated one in both directions, and two undated entries. One more check should confirm that reading HistoryDate on an undated entry still throws, so the tolerance doesn't leak out of the sort. Any screen that sorts entries through this comparison will show a different order afterwards, which is the purpose, but I should still check whether a caller depends on the alphabetical one.

@@ -10,7 +10,9 @@
 	#region NextDbHistoryList
 
 	/// <summary>
-	/// Summary description for NextDbHistoryList.
+	/// A single entry of the history of an object.
+	/// Entries sort chronologically by their history date, oldest first. Entries without
+	/// a history date come before all dated ones.
 	/// </summary>
 	public class NextDbHistoryList : NextDbRecord, IDbHistoryList
 	{
@@ -135,7 +137,8 @@
 			get
 			{
 				// There is no separate create column. CreateDate is the HistoryDate column, so
-				// setting CreateDate changes the history date.
+				// setting CreateDate changes the history date, and with it the place of this
+				// entry in the sort order.
 				return (DateTime) DataObject.Fields[ColumnTitleHistoryDate];
 			}
 			set
@@ -169,6 +172,8 @@
 		DateTime IDbHistoryList.HistoryDate
 		{
 			// HistoryDate is read-only through this interface. To change it, set CreateDate.
+			// Like CreateDate, it throws if the column is empty. Sorting uses GetSortDate,
+			// which accepts an empty column.
 			get { return CreateDate; }
 		}
 
@@ -207,7 +212,33 @@
 		#region IComparable interface implementation
 
 		/// <summary>
-		/// Compares the history item with another one.
+		/// Returns the date by which a history item is sorted.
+		/// </summary>
+		/// <param name="historyItem">The history item.</param>
+		/// <returns>The history date, or DateTime.MinValue if the item has none.</returns>
+		private static DateTime GetSortDate(IDbHistoryList historyItem)
+		{
+			NextDbHistoryList record = historyItem as NextDbHistoryList;
+			if (record == null)
+			{
+				// Another implementation, only the interface property is available.
+				return historyItem.HistoryDate;
+			}
+
+			// Read the field itself, because the date properties throw if the column is empty
+			// and one undated entry must not break the sorting of a whole list.
+			object historyDate = record.DataObject.Fields[ColumnTitleHistoryDate];
+			if (historyDate == null || historyDate is DBNull)
+			{
+				return DateTime.MinValue;
+			}
+
+			return (DateTime) historyDate;
+		}
+
+		/// <summary>
+		/// Compares the history item with another one. The older item comes first, items with
+		/// the same history date are ordered by their text.
 		/// </summary>
 		/// <param name="obj">The object to compare with.</param>
 		/// <returns>The result of the comparison.</returns>
@@ -216,8 +247,15 @@
 			IDbHistoryList historyItem = obj as IDbHistoryList;
 			if (historyItem != null)
 			{
-				// History entries are ordered by their ToString text. Any other type throws.
-				return ToString().CompareTo(historyItem.ToString());
+				// History entries are ordered by their history date. Any other type throws.
+				int result = GetSortDate(this).CompareTo(GetSortDate(historyItem));
+				if (result == 0)
+				{
+					// Same date, or both without a date: order by the ToString text.
+					result = ToString().CompareTo(historyItem.ToString());
+				}
+
+				return result;
 			}
 
 			// The objects are not comparable.
